Every loot pinata pays out the same way. The chance of a wearable, the number of items per unit of loot count, the even spread of loot types, the strength of the throw and the item size are all fixed in code. A boss cannot be made generous or an enemy made to lean towards one kind of loot. Designers should be able to tune all of these for each pinata in the inspector, including how likely each loot type is. Pinatas that nobody tunes must pay out exactly as they do today.

The payout is decided by a handful of numbers that only a programmer can reach. The wearable roll compares Random.value with a literal 0.9f, the item loop multiplies by a literal 5, and the force, torque and scale limits are private fields that Unity does not put in the inspector. The type roll is a plain Random.Range over the whole enum, so every type is equally likely on every pinata.

The result is that, lootPrefab aside, only the owner's lootCount and challengeLevelScalar separate one pinata from another. Those two change how many items appear and nothing else. A designer who wants a boss that always gives a wearable, or an enemy that mostly drops one upgrade, has no value to set.

The natural home for these numbers is the component itself. It already has one public field, lootPrefab, which is set per object, and a level script assigns it directly. Public fields with initialisers follow that habit, appear in the inspector and can be set from a script in the same way. Putting them on the owner would mix payout tuning into the damage component, and a shared static table could not differ between pinatas.

The defaults have to reproduce the present behaviour, so the force, torque and scale fields keep their names and values and only become public. These four were private and so not serialised, which means existing prefabs should pick up the initialisers. From then on Unity saves the values with each prefab, so changing an initialiser later will probably not reach prefabs that have been saved again. That is the usual price of inspector fields, and I accept it.

For the wearable I want a chance that reads naturally, so the field is 0.1 and the test becomes Random.value > 1.0f - wearableDropChance. In float arithmetic 1 minus 0.1f rounds to the same value as 0.9f, so the default threshold does not move. A roll of 0.95 drops a wearable before and after, and a roll of 0.85 drops none in either case. With the chance raised to 0.25, the threshold is 0.75 and the 0.85 roll now succeeds.

The two ends of that range need a look, because Random.value includes both 0 and 1. At a chance of 0 the test is Random.value > 1, which never holds, so no wearable appears. At a chance of 1 it is Random.value > 0, which would fail on a roll of exactly 0. A designer who sets 1 means always, so a chance of 1 or more skips the roll altogether.

The item count only swaps the literal for an integer field that defaults to 5. A lootCount of 2 with a scalar of 1.5 gives a bound of 15 and so 15 items, as now. With the field at 2 the bound is 6 and six items appear. Zero or a negative number means the loop body never runs, which leaves a pinata that can only drop a wearable, and that seems a sensible reading of the setting.

Type bias is the one part that needs new logic. I considered a single favoured type with a chance, which is smaller, but it cannot exclude a type or favour two of them. An array of weights covers all of those. The existing code casts an index straight to Loot.eLootTypes, so entry n weighs the type whose value is n, and the same cast serves the weighted pick.

An unset array can be null when the component is created by script and empty once Unity has serialised it. Both give a total weight of zero and fall through to the same Random.Range call over the same bounds as today. An array of all zeros does the same, which is kinder than a payout with no valid type. Negative entries count as zero, entries past the last type are ignored, and a type with no entry never drops once some other weight is positive.

Take weights of 1, 0 and 3 as an example. Today they could not be expressed, and all six types have an even chance. With them set, the total is 4. A Random.value of 0.2 gives a roll of 0.8, which the first weight uses up, so type 0 is picked. A value of 0.5 gives 2, which passes the first weight, skips the zero and lands on type 2. A value of exactly 1 gives 4 and never drops below zero, so the walk has to remember the last type with a positive weight and return that one, not a type that was weighted out.

Several comments state fixed figures that stop being true once the fields can be tuned. The header quotes 10% and a factor of 5, the force comment quotes ranges built on 1000, and the scale comment quotes 0.05 and 0.1. They should speak in terms of the fields. The force and scale arithmetic itself already reads from those fields and needs no change. The scale formula also copes with a minimum above the maximum, since it simply interpolates the other way.

Payout keeps its signature, so Enemy calls it as before. Tests should pin that an untouched component with lootCount 2 and scalar 1.5 spawns 15 items, and that a seeded run draws random numbers in the same order as before. They should also check that a chance of 0 never drops a wearable and a chance of 1 always does, that a single positive weight yields only that type, and that null, empty and all-zero weights still reach every type.

@@ -1,6 +1,7 @@
 /*
- * Scatters loot when its DamagableComponent owner pays out. It first has about a 10% chance of
- * dropping a wearable, then spawns lootCount × challengeLevelScalar × 5 loot items of random type,
+ * Scatters loot when its DamagableComponent owner pays out. It first rolls wearableDropChance for
+ * a wearable, then spawns lootCount × challengeLevelScalar × itemsPerLoot loot items. Their types
+ * are picked evenly, or by lootTypeWeights when those are set. The items are
  * each flung with random force and torque and given a random scale. Each item's value is the quest
  * manager's NG+-adjusted challenge level, or 1 when no quest manager exists. Start fills the
  * shared color table that Loot needs.
@@ -14,11 +15,21 @@
 	
 	private DamagableComponent owner;
 	
-	private float maximumLootForce = 1000.0f;
-	private float maximumLootTorque = 100.0f;
+	// Chance of a wearable on each payout, from 0 (never) to 1 (always).
+	public float wearableDropChance = 0.1f;
+
+	// Loot items spawned for each unit of the owner's scaled loot count.
+	public int itemsPerLoot = 5;
+
+	// Relative chance of each loot type; entry n weighs the type whose value is n. Leave it empty
+	// for even chances. Once any entry is above zero, a type without a positive entry never drops.
+	public float[] lootTypeWeights;
+
+	public float maximumLootForce = 1000.0f;
+	public float maximumLootTorque = 100.0f;
 	
-	private float minimumScale = 0.05f;
-	private float maximumScale = 0.1f;
+	public float minimumScale = 0.05f;
+	public float maximumScale = 0.1f;
 
 	public static Dictionary<Loot.eLootTypes, Color> lootColorTable;
 
@@ -43,12 +54,13 @@
 	[RPC]
 	void SpawnLocalLoot()
 	{
-		if (Random.value > 0.9f)
+		// Random.value can be exactly 0, so a certain drop skips the roll.
+		if (wearableDropChance >= 1.0f || Random.value > 1.0f - wearableDropChance)
 			WardrobeManager.DropWearable(transform.position);
 
 		// The bound is recomputed on each pass; for example, a lootCount of 2 and a scalar of 1.5
-		// give 15 items.
-		for (int i = 0; i < owner.lootCount * owner.challengeLevelScalar * 5; i++)
+		// give 15 items at the default itemsPerLoot of 5.
+		for (int i = 0; i < owner.lootCount * owner.challengeLevelScalar * itemsPerLoot; i++)
 		{
 			SpawnAndConfigureLootItem();
         }
@@ -59,9 +71,7 @@
 
 	void SpawnAndConfigureLootItem()
 	{
-		// Random.Range with integer bounds excludes the maximum, so this picks one of the six
-		// types, from 0 to 5.
-		Loot.eLootTypes forcedType = (Loot.eLootTypes)Random.Range(0, System.Enum.GetValues(typeof(Loot.eLootTypes)).Length);
+		Loot.eLootTypes forcedType = PickLootType();
 
 		SpawnAndConfigureLootItem(forcedType);
 	}
@@ -70,12 +80,12 @@
 	{
 		GameObject currencyInstance = Instantiate(this.lootPrefab, this.transform.position, Quaternion.identity) as GameObject;
 		
-		// The X force falls in [-1000, 1000) and the Y force in [0, 2000), so loot always pops
-		// upward and spreads sideways.
+		// The X force falls within maximumLootForce either way and the Y force between 0 and twice
+		// maximumLootForce, so loot always pops upward and spreads sideways.
 		currencyInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.value * this.maximumLootForce * 2.0f - this.maximumLootForce, Random.value * this.maximumLootForce * 2.0f));
 		currencyInstance.GetComponent<Rigidbody2D>().AddTorque(Random.value * this.maximumLootTorque);
 		
-		// The uniform scale falls between 0.05 and 0.1.
+		// The uniform scale falls between minimumScale and maximumScale.
 		currencyInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * ((Random.value * (this.maximumScale - this.minimumScale)) + this.minimumScale);
 
 		if (QuestManager.staticReference != null)
@@ -87,6 +97,36 @@
 			currencyInstance.GetComponent<Loot>().SetProperties(typeOverride, 1u);
 			Debug.LogWarning("Could not determine NG+ level because QuestManager static instance not found");
 		}
+	}
+
+	// Picks a type by lootTypeWeights, or evenly when no weight is above zero.
+	Loot.eLootTypes PickLootType()
+	{
+		int typeCount = System.Enum.GetValues(typeof(Loot.eLootTypes)).Length;
+		int weightCount = lootTypeWeights == null ? 0 : Mathf.Min(lootTypeWeights.Length, typeCount);
+
+		float totalWeight = 0.0f;
+		for (int i = 0; i < weightCount; i++)
+			totalWeight += Mathf.Max(0.0f, lootTypeWeights[i]);
+
+		// Random.Range with integer bounds excludes the maximum, so this stays within the enum.
+		if (totalWeight <= 0.0f)
+			return (Loot.eLootTypes)Random.Range(0, typeCount);
+
+		// Random.value can be exactly 1, so the last weighted type is kept for a roll that
+		// reaches the total.
+		float roll = Random.value * totalWeight;
+		int picked = 0;
+		for (int i = 0; i < weightCount; i++)
+		{
+			if (lootTypeWeights[i] <= 0.0f) continue;
+
+			picked = i;
+			roll -= lootTypeWeights[i];
+			if (roll < 0.0f) break;
+		}
+
+		return (Loot.eLootTypes)picked;
 	}
 
 	public static void SetFlagColors()
